When an object gets its first target, the blend starts from the direction of the world origin, so the object visibly snaps away from where it was facing before it turns. Retargeting halfway through a blend snaps too, because the new blend starts from the old target, which the object has not reached yet. Please add an opt-in setting, lerpFromCurrentRotation, that makes the turn start from the object's actual rotation. With it on, a followed object that merely moves should not restart the turn, and having no target should leave the rotation alone. Objects that do not opt in must behave as today.

The blend is driven by a timer, targetChangetTime, and a start point, startCenter. When the target differs from prevTarget and is not zero, the timer goes back to 0 and startCenter takes prevTarget. So the blend always starts from the direction of a remembered point, never from the rotation the object really has. That is only seamless if the object was already looking straight at the previous target.

There are two ordinary cases where it was not. On the first target prevTarget is still Vector3.zero, and the existing comment says outright that the blend then starts from the direction of the world origin. In the other case a second target arrives before the first blend is done: the object is somewhere between two directions, but the new blend begins at the one it had not reached.

Take an object at (0, 5, 0) facing along +z, with rotationLerpTime 0.5, a frame of 0.02 seconds and a first target at (10, 5, 0). Today the start direction is straight down toward the origin, and the first frame is 0.04 of the way along, so the object drops its gaze to the floor and then swings up. Starting from its own rotation, it goes from yaw 0 toward yaw 90 and stands at about 3.6 degrees after that frame. If the target then becomes (0, 5, -10) when the object is at yaw 45, today it jumps to roughly yaw 92 in one frame; the new start gives about 50.4, which is 0.04 of the way from 45 to 180.

I want this as a public bool that defaults to false. The component is added from code in more than one place, such as for minimap marks, and those objects may have been tuned around the present motion. With the flag off, the condition for restarting is still target != prevTarget and target not zero, startCenter is set as before, and the existing blend runs under the same timing test.

For the start value I store the whole rotation rather than a forward vector placed in startCenter. A point would have to be invented at some distance along the facing, and its direction would drift as the object moves. A forward vector loses any roll, so a tilted object would still snap upright. A straight mix of two opposite directions also passes through zero halfway, and turning right around is quite likely when the start is an arbitrary facing. Quaternion.Slerp between startRotation and the rotation toward the target avoids all three.

Changing only the start would make moving targets worse. The present test compares positions, so an object in LookTo that moves every frame resets the timer every frame. Today that is mostly harmless, since each restart begins at the previous position and the object looks almost exactly there. Starting from its own rotation instead, it would close only 0.04 of the remaining gap per frame in my example and trail behind for as long as the target moves. So with the flag on I remember which object was looked at and treat the same object as the same target. The end rotation is still computed from its current position each frame, so the turn finishes on time and on the moving object.

LookToPosition has no identity to compare, so a different position there still counts as a new target. A caller that animates that value every frame with the flag on gets the trailing motion; following a moving thing smoothly is what LookTo is for, and the field comment should say so.

The zero target needs care as well. While the timer is under rotationLerpTime, the present code blends even when there is no target, which means turning toward the origin. With the flag on, that would pull an idle object off its facing, so blending is switched off when the target is zero. I also forget the remembered object in that case, so that getting the same one back counts as a new target and records a fresh start rotation.

Tests should pin down the first frame after a first target, a retarget halfway through, a moving LookTo object that is looked at straight once rotationLerpTime has passed, and a target cleared mid-turn leaving the rotation where it was. One more should run the first-target case with the flag off and expect the swing from the origin direction, since that is the behaviour existing objects keep. A rotationLerpTime of 0 should still give an immediate look with the flag either way.

@@ -2,7 +2,9 @@
  * Each frame this object is placed at LookPosition, offset from LookFrom when that is set, and
  * turned toward a target, with LookToPosition taking precedence over LookTo. A target change
  * blends the look direction from the old target to the new one over rotationLerpTime seconds,
- * after which it looks straight at the target.
+ * after which it looks straight at the target. With lerpFromCurrentRotation set, the blend starts
+ * from the rotation the object has when the target changes, and a LookTo object that only moves
+ * does not count as a target change.
  */
 using UnityEngine;
 
@@ -13,8 +15,13 @@
     public Vector3? LookToPosition;
     public GameObject LookTo;
     public float rotationLerpTime;
+    // Start each blend from the object's own rotation instead of the old target's direction.
+    // Use LookTo to follow something that moves: every new LookToPosition restarts the blend.
+    public bool lerpFromCurrentRotation = false;
 
     private float targetChangetTime;
+    private Quaternion startRotation = Quaternion.identity;
+    private GameObject prevLookTo;
     private Vector3 startCenter = Vector3.zero;
     private Vector3 prevTarget = Vector3.zero;
 
@@ -39,16 +46,34 @@
             target = LookTo.transform.position;
         }
         // A zero target counts as none and never restarts the blend; on the first real target the
-        // blend starts from the direction of the world origin.
-        if ((target != prevTarget) && (target != Vector3.zero))
+        // blend starts from the direction of the world origin, unless lerpFromCurrentRotation is set.
+        if (IsNewTarget(target))
         {
             targetChangetTime = 0;
             startCenter = prevTarget;
+            startRotation = this.transform.rotation;
 
         }
         targetChangetTime += Time.deltaTime;
         prevTarget = target;
-        if (targetChangetTime < rotationLerpTime && rotationLerpTime > 0)
+        prevLookTo = (LookToPosition == null && target != Vector3.zero) ? LookTo : null;
+
+        bool blending = targetChangetTime < rotationLerpTime && rotationLerpTime > 0;
+        if (lerpFromCurrentRotation && target == Vector3.zero)
+        {
+            // Without a target the object keeps its rotation and does not turn to the world origin.
+            blending = false;
+        }
+        if (blending && lerpFromCurrentRotation)
+        {
+            Quaternion endRotation = Quaternion.LookRotation(
+                target - this.transform.position, Vector3.up);
+            this.transform.rotation = Quaternion.Slerp(
+                startRotation,
+                endRotation,
+                targetChangetTime / rotationLerpTime);
+        }
+        else if (blending)
         {
             // With rotationLerpTime 0.5, at 0.25 seconds the direction is halfway between the two
             // normalized directions.
@@ -71,4 +96,18 @@
         }
 
     }
+
+    private bool IsNewTarget(Vector3 target)
+    {
+        if (target == Vector3.zero)
+        {
+            return false;
+        }
+        if (lerpFromCurrentRotation && LookToPosition == null && LookTo == prevLookTo)
+        {
+            // Still the same object, even if it has moved; restarting would make the turn trail it.
+            return false;
+        }
+        return target != prevTarget;
+    }
 }
